The record settings let the user pick a record cycle and a record count, where 0 means no limit. Nothing says how often a record is really written or how long a limited logging session will run. The interval is not always the selected cycle. The averaging count is truncated, so a one-second cycle at a 300 ms monitoring cycle writes a record every 900 ms. The settings screen and the logger need both the real interval and the total run time for a given monitoring cycle. Unlimited logging should be reported as having no end.

The record configuration holds a record cycle ID and a record count. Today it can turn the cycle into exactly one number: `GetRecordCycle`, the count of monitoring samples averaged into one record. That method maps the enum to milliseconds in a switch. It divides by the monitoring cycle, with a guard for a zero divisor, and floors the result at one. The millisecond length of each cycle lives only inside that switch, assigned to a local and then divided away. Nothing else in the class can ask how long a cycle is.

Two questions follow naturally from these settings, and the class answers neither. The first is how often a record is really written. The second is how long logging runs before `NumberOfRecords` is reached. A caller could compute the interval as the selected cycle, but that is wrong whenever truncation kicks in. The code already says so: 1000 ms at a 300 ms monitoring cycle gives a count of 3, so records come every 900 ms, not every second. A record cycle shorter than the monitoring cycle is floored to one sample. In that case the interval is the monitoring cycle, which is longer than the selection. So the correct answer depends on the same truncation and floor that `GetRecordCycle` applies, and it belongs next to it.

First I move the enum-to-milliseconds mapping out of `GetRecordCycle` into a static `GetRecordCycleMilliseconds(RecordCycle)`. It returns 1000 through 600000 for the listed cycles and 0 for `None` and any undefined value. The 0 matches what the local started at before. `GetRecordCycle` then starts from that value and keeps its guard, its division and its `Math.Max(cycle, 1)` floor exactly as they are. Its results do not move. For `None` at 1000 ms it still gets 0, divides to 0 and floors to 1. For `Cycle_06sec` at 1000 ms it still gets 6. With a zero monitoring cycle it still returns the undivided milliseconds, or 1 for `None`. Making the mapping static and public lets a settings screen show a cycle's length without building a config object.

I considered leaving the switch where it is and duplicating it in a new method. Two copies of the same table would drift when a cycle is added. The list method already carries a comment asking to keep it in step with the switch. That comment names the switch in `GetRecordCycle`, which will no longer exist there, so I mend it to point at the new method. I also add a short remark on the `RecordCycle` enum listing both places a new cycle has to appear. That is where someone adding a cycle looks first.

For the real interval I add `GetRecordInterval(UInt16 monitoring_cycle)`, returning a `TimeSpan`. It multiplies the averaged sample count from `GetRecordCycle` by the monitoring cycle. That way it inherits the truncation and the floor rather than restating them. The arithmetic is done in `Int64`, and the result goes through `TimeSpan.FromTicks` with `TimeSpan.TicksPerMillisecond`. That keeps it exact and avoids the double conversion behind `FromMilliseconds`.

A zero monitoring cycle is the awkward edge. `GetRecordCycle` returns raw milliseconds there, and multiplying those by zero would give zero anyway. I return `TimeSpan.Zero` explicitly before calling anything, so the meaning is stated rather than accidental. A zero interval honestly says there is no sampling rate to measure against.

For the run time I add `GetRecordingDuration(UInt16 monitoring_cycle)`, returning `TimeSpan?`. When `NumberOfRecords` is 0 the property's own doc says that means unlimited, so there is no end to compute, and I return null. Returning `TimeSpan.MaxValue` or zero instead would invite a caller to format a nonsense figure. Null forces the caller to handle the unlimited case, and the form can probably show a "no limit" text it already has. A zero monitoring cycle also returns null, since the interval is undefined there. Otherwise the result is the interval's ticks times the record count.

Overflow needs a quick check. `NumberOfRecords` is a `UInt16`, so at most 65535. The longest interval is the ten-minute cycle, or a monitoring cycle of up to 65535 ms when that is longer. In ticks that is at most 6,000,000,000 per record, and 65535 of them is about 3.9e14 ticks. That is far below `Int64.MaxValue`, so a plain multiplication of the `Int64` ticks by the widened `UInt16` is safe. In milliseconds the same product would have overflowed an `Int32`, which is another reason to work in ticks.

One example shows where the old shortcut fails. Take `Cycle_01sec`, a 300 ms monitoring cycle and 1000 records. A caller using the selected cycle would estimate 1000 seconds. With the new methods the averaged count is 3, the interval is 900 ms, and the duration is 900 seconds, fifteen minutes. Take `Cycle_06sec` at a 400 ms monitoring cycle with 100 records. The count is 15, the interval is exactly 6000 ms, and the duration is ten minutes. Take the defaults from `Initialize`, `None` with `NumberOfRecords` 0, at 1000 ms. The interval is 1000 ms, one record per measurement, and the duration is null.

The duration is the time needed to collect the configured number of records. It is count times interval, and it ignores any start-up offset before the first sample arrives. That is the useful figure for a settings screen, and the doc comment words it that way rather than promising a wall-clock end time.

Nothing here touches stored data. The class is marked `[Serializable]`, and the general config creates and initializes it, so its field layout probably ends up persisted. I add only methods, no properties or fields, so saved settings read back exactly as before. The enum values and their numbers stay as they are, and so does the list order.

Callers keep working unchanged. The test that checks `GetRecordCycle(1000)` gives 1 after `Initialize` and 6 for the six-second cycle still holds, since the mapping returns the same milliseconds. The validation methods and both list methods are untouched. The settings form and main form use only the lists, the validators and the `OutputMethodId` property, so they compile as before. They can adopt the new methods when someone wires a duration display in.

A test should pin the static mapping for every enum value, including 0 for `None`. It should pin the truncated interval for 1000 ms at 300 ms (900 ms) and the floored case of 1000 ms at 2000 ms (2000 ms). It should pin `TimeSpan.Zero` for a zero monitoring cycle. For the duration it should check null for 0 records and for a zero monitoring cycle. It should check the fifteen-minute and ten-minute examples above, and the largest case of 65535 ten-minute records at 1000 ms, to show the tick arithmetic holds.

Style follows the file: Japanese summaries on public members, English inline comments for the reasoning, `Int32` and `Int64` spelled as the file spells its types, and Allman braces. In the static method each case returns directly, which is the simplest shape once there is no local to fill.

@@ -123,34 +123,9 @@
         /// </returns>
         public Int32 GetRecordCycle(UInt16 monitoring_cycle)
         {
-            // Starts at 0, so None and any value not listed in the switch end at the floor of 1
+            // None and any value without a defined length give 0, so they end at the floor of 1
             // below.
-            Int32 cycle = 0;
-
-            switch (RecordCycleId)
-            {
-                case RecordCycle.Cycle_01sec:
-                    cycle = 1000;
-                    break;
-                case RecordCycle.Cycle_02sec:
-                    cycle = 2000;
-                    break;
-                case RecordCycle.Cycle_06sec:
-                    cycle = 6000;
-                    break;
-                case RecordCycle.Cycle_30sec:
-                    cycle = 30000;
-                    break;
-                case RecordCycle.Cycle_01min:
-                    cycle = 60000;
-                    break;
-                case RecordCycle.Cycle_02min:
-                    cycle = 120000;
-                    break;
-                case RecordCycle.Cycle_10min:
-                    cycle = 600000;
-                    break;
-            }
+            Int32 cycle = GetRecordCycleMilliseconds(RecordCycleId);
 
             // The guard keeps a zero monitoring cycle from throwing DivideByZeroException. In that
             // case the millisecond value itself is returned undivided.
@@ -164,6 +139,53 @@
             // Floor of one: a record cycle shorter than the monitoring cycle, such as 1000 / 2000
             // = 0, still yields a count of 1, one sample per record.
             return Math.Max(cycle, 1);
+        }
+
+        /// <summary>
+        ///     記録間隔取得
+        /// </summary>
+        /// <param name="monitoring_cycle">
+        ///     モニタリング周期[ms]
+        /// </param>
+        /// <returns>
+        ///     実際に１記録が書き出される間隔（モニタリング周期が０なら TimeSpan.Zero）
+        /// </returns>
+        public TimeSpan GetRecordInterval(UInt16 monitoring_cycle)
+        {
+            // Without a monitoring cycle there is no sampling rate to measure the interval against.
+            if (monitoring_cycle == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A record is written after GetRecordCycle samples, so the real interval is that count
+            // times the monitoring cycle. The count is truncated, so this can fall short of the
+            // selected cycle: 1000 ms at a 300 ms monitoring cycle gives 3 samples, 900 ms. None, or
+            // a record cycle shorter than the monitoring cycle, gives one monitoring cycle.
+            Int64 milliseconds = (Int64)GetRecordCycle(monitoring_cycle) * monitoring_cycle;
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        ///     記録所要時間取得
+        /// </summary>
+        /// <param name="monitoring_cycle">
+        ///     モニタリング周期[ms]
+        /// </param>
+        /// <returns>
+        ///     記録件数分の記録に要する時間（記録件数が無制限またはモニタリング周期が０なら null）
+        /// </returns>
+        public TimeSpan? GetRecordingDuration(UInt16 monitoring_cycle)
+        {
+            // 0 records means no limit, so there is no end to work out. A zero monitoring cycle
+            // leaves the interval undefined.
+            if (NumberOfRecords == 0 || monitoring_cycle == 0)
+            {
+                return null;
+            }
+
+            // Ticks are Int64, so even 65535 records of ten minutes each stay far from overflow.
+            return TimeSpan.FromTicks(GetRecordInterval(monitoring_cycle).Ticks * NumberOfRecords);
         }
 
         /// <summary>
@@ -239,7 +261,7 @@
         public static KeyValuePair<RecordCycle, String>[] GetRecordCycleList()
         {
             // Entries follow the enum order from None up to ten minutes. Keep them in step with
-            // the switch in GetRecordCycle when a cycle is added.
+            // the switch in GetRecordCycleMilliseconds when a cycle is added.
             List<KeyValuePair<RecordCycle, String>> list = new List<KeyValuePair<RecordCycle, String>>()
             {
                 new KeyValuePair<RecordCycle, String>(RecordCycle.None, Properties.Resources.RECORD_CYCLE_NONE),
@@ -255,6 +277,39 @@
         }
 
         /// <summary>
+        ///     記録周期の長さ取得
+        /// </summary>
+        /// <param name="record_cycle">
+        ///     記録周期ID
+        /// </param>
+        /// <returns>
+        ///     記録周期[ms]（測定毎および未定義の値は０）
+        /// </returns>
+        public static Int32 GetRecordCycleMilliseconds(RecordCycle record_cycle)
+        {
+            switch (record_cycle)
+            {
+                case RecordCycle.Cycle_01sec:
+                    return 1000;
+                case RecordCycle.Cycle_02sec:
+                    return 2000;
+                case RecordCycle.Cycle_06sec:
+                    return 6000;
+                case RecordCycle.Cycle_30sec:
+                    return 30000;
+                case RecordCycle.Cycle_01min:
+                    return 60000;
+                case RecordCycle.Cycle_02min:
+                    return 120000;
+                case RecordCycle.Cycle_10min:
+                    return 600000;
+                default:
+                    // None records every measurement and has no length of its own.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         ///     出力方法設定値
         /// </summary>
         public enum OutputMethod : byte
@@ -267,6 +322,9 @@
         /// <summary>
         ///     記録周期設定値
         /// </summary>
+        /// <remarks>
+        ///     周期を追加するときは GetRecordCycleMilliseconds と GetRecordCycleList も更新すること
+        /// </remarks>
         public enum RecordCycle : byte
         {
             /** <summary>測定毎</summary> */             None          = 0,
